When a query fails, or succeeds without a result table, the typed outcome carries only the bare driver text or one fixed sentence. A caller that runs several queries and surfaces the message cannot tell from it which one went wrong. Let a caller optionally say, in a few words, what was being read or run, and have that lead the message of the resulting failure, including the "succeeded but no table" case. Error kind and code must not be affected, and callers that give no description must get exactly the messages they get today.

The bridge methods turn a QueryResult into a typed outcome, and all of them take the same two inputs: the result and an error classifier. On failure, ToOutcome, ToTableOutcome and ToRowCountOutcome go through ToFailure, which builds a DbFailure from a normalised kind, the error code and a message. Nothing in that path knows why the query was run, so nothing in the message can say so.

The gap is easiest to see with the table case. A successful result with null Data becomes Unknown with SuccessWithoutTableMessage, one constant sentence for every query. If two different reads in one operation both end that way, their outcomes carry identical text. Driver text has the same weakness, because it describes what the database objected to and not what the program was trying to do.

The caller is the only party that knows the purpose, so the caller has to supply it. I add an optional string named what after the classifier on all four public methods. When it is given, the message becomes the name, a spaced dash and then the original text. I borrow that shape from the guard that throws when a table is required: it already writes its own label, the same dash and the no-table sentence. The thrown and the returned form of the same problem then read alike.

Take a result with error code 942 and the text "ORA-00942: table or view does not exist". Today ToTableOutcome(classifier) gives a failure holding that text alone. With the new parameter set to "작업 목록", the failure holds "작업 목록 — ORA-00942: table or view does not exist". The code is still 942, and the kind is still whatever the classifier makes of 942, since Classify receives only the error code and never the message.

Now take a successful result whose Data is null. Today the outcome is Unknown with SuccessWithoutTableMessage. With the same label it is still Unknown, and its text is "작업 목록 — " followed by that sentence. It must not turn into Failed or Ok, because Unknown is what lets callers tell this case from an empty table. A successful result with a table, even one with zero rows, returns Ok(table) and the label plays no part.

One alternative is to let each caller prepend its own text to the outcome afterwards. That would mean taking a failure apart and rebuilding it at every call site, handling Failed and Unknown separately, and the format would soon drift. Another is to put the SQL text into the message automatically. That would alter the message for every existing caller, and statements can be long, so it is a poor fit for a line that may end up on screen. A short name chosen by the caller is both smaller and clearer.

The joining belongs in one place, so I put it in a private helper, WithSubject, directly after ToFailure. ToFailure uses it for its message and ToTableOutcome uses it for the Unknown text. The three outcome methods only hand the label to ToFailure on their failure branch, so the label is applied exactly once there. Prefixing in the outcome methods as well would double it, which is the mistake to avoid.

A null label is the default and leaves the message untouched. I treat an empty or whitespace label the same way, because otherwise a caller with a blank title would produce a message that opens with a dangling dash. I do not throw for it: the label is only descriptive, and an error raised while reporting another error would hide the one that matters. A label with content is used as it stands, without trimming.

The driver may leave its message empty, and MissingMessageText exists for that case. The label goes in front of whatever message ToFailure has settled on, so a labelled failure with no driver text should read as the label, the dash and that fallback sentence. The label adds to the explanation and never replaces it.

On compatibility, an optional trailing parameter keeps ordinary calls compiling, whether they are written as extension calls or through the class name, as the scheduler does with ToTableOutcome. Two things still have to be checked. A place that passes one of these methods as a delegate would no longer convert, though I think that is unlikely. Assemblies that use the bridge also need to be rebuilt together with this one, which probably happens anyway in a single solution.

SuccessWithoutTableMessage is public, so some code may compare an outcome's text with it. That comparison keeps working as long as no label is passed, and only a caller that opts in would see different text. I say in the comments that a label changes text only, so nobody expects it to influence the kind or the retry decisions that probably hang on it.

Tests should pin the message for a failure with and without a label through each of the three outcome methods, checking that the label appears once and that kind and code are equal in both runs. They should also cover the null-table case with a label, which must stay Unknown, and a label of three spaces, which must give the plain message. Finally, a labelled success should still return the same table instance or the same affected row count.

@@ -38,7 +38,15 @@
     // 드라이버가 오류 메시지를 비워 둔 경우.
     public const string MissingMessageText = "드라이버가 오류 메시지를 주지 않았어요.";
 
-    public static DbFailure ToFailure(this QueryResult result, IDbErrorClassifier classifier)
+    /// <summary>
+    /// Builds the failure of an unsuccessful result. <paramref name="what"/> is an optional short
+    /// name for what was being read or run; it leads the message and changes nothing else. The
+    /// kind still depends on the error code alone.
+    /// </summary>
+    public static DbFailure ToFailure(
+        this QueryResult result,
+        IDbErrorClassifier classifier,
+        string? what = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(classifier);
@@ -60,48 +68,80 @@
         return new DbFailure(
             Normalize(classifier.Classify(result.ErrorCode)),
             result.ErrorCode,
-            message);
+            WithSubject(what, message));
     }
 
-    public static QueryOutcome ToOutcome(this QueryResult result, IDbErrorClassifier classifier)
+    /// <summary>
+    /// Puts the caller's name for the query in front of the message, in the same
+    /// "what — message" form that the table guard uses. A null or blank name adds nothing, so a
+    /// message never starts with a bare dash.
+    /// </summary>
+    private static string WithSubject(string? what, string message) =>
+        string.IsNullOrWhiteSpace(what)
+            ? message
+            : $"{what} — {message}";
+
+    /// <summary>
+    /// Success or failure only, without a value. <paramref name="what"/> optionally names what was
+    /// being run and leads the failure message; a success ignores it.
+    /// </summary>
+    public static QueryOutcome ToOutcome(
+        this QueryResult result,
+        IDbErrorClassifier classifier,
+        string? what = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(classifier);
 
         if (!result.IsSuccess)
         {
-            return QueryOutcome.Failed(result.ToFailure(classifier));
+            return QueryOutcome.Failed(result.ToFailure(classifier, what));
         }
 
         return QueryOutcome.Ok();
     }
 
-    public static QueryOutcome<DataTable> ToTableOutcome(this QueryResult result, IDbErrorClassifier classifier)
+    /// <summary>
+    /// The result table. <paramref name="what"/> optionally names what was being read; it leads
+    /// the message both when the query failed and when it succeeded without a table. A success
+    /// with a table ignores it.
+    /// </summary>
+    public static QueryOutcome<DataTable> ToTableOutcome(
+        this QueryResult result,
+        IDbErrorClassifier classifier,
+        string? what = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(classifier);
 
         if (!result.IsSuccess)
         {
-            return QueryOutcome<DataTable>.Failed(result.ToFailure(classifier));
+            return QueryOutcome<DataTable>.Failed(result.ToFailure(classifier, what));
         }
 
         var table = result.Data;
         // Success with null Data becomes Unknown rather than Ok or Failed, so callers can tell it
         // apart from an empty table.
         return table is null
-            ? QueryOutcome<DataTable>.Unknown(SuccessWithoutTableMessage)
+            ? QueryOutcome<DataTable>.Unknown(WithSubject(what, SuccessWithoutTableMessage))
             : QueryOutcome<DataTable>.Ok(table);
     }
 
-    public static QueryOutcome<int> ToRowCountOutcome(this QueryResult result, IDbErrorClassifier classifier)
+    /// <summary>
+    /// The number of affected rows. <paramref name="what"/> optionally names what was being run
+    /// and leads the failure message; a success ignores it.
+    /// </summary>
+    public static QueryOutcome<int> ToRowCountOutcome(
+        this QueryResult result,
+        IDbErrorClassifier classifier,
+        string? what = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(classifier);
 
         if (!result.IsSuccess)
         {
-            return QueryOutcome<int>.Failed(result.ToFailure(classifier));
+            return QueryOutcome<int>.Failed(result.ToFailure(classifier, what));
         }
 
         return QueryOutcome<int>.Ok(result.AffectedRows);
